The first export after a character starts can contain hand data that is no longer true. If a hand is removed, deactivated or switched to the other side after Start, its old target list is still written for the old side, while a second export of the same character leaves it out. Every export should reflect only the hands present at that moment, with an empty list for a side that has none. With no hands at all, the character's current root name should be used. The debug lists should stay filled after exporting, showing what was exported.

The component gathers hand data twice: once on Start and again at the top of ExportRetarget. The gathering step only ever assigns. When a LEFT hand turns up, m_Left is set, and when a RIGHT hand turns up, m_Right is set, but nothing happens for a side that does not turn up. Whatever the previous pass left in that field therefore survives.

ExportRetarget tries to deal with this by setting both lists to null once Export has returned. That protects the second and later exports from the one before them, but not the first export from the pass made on Start. The clearing sits at the wrong end: it tidies up after one particular reader instead of making sure each gathering begins clean. The comment on the method even limits its promise to a later export.

Take a character that starts with three left targets and two right ones. Before anything is exported, the object with the left hand is deactivated, and GetComponentsInChildren skips inactive objects by default. Under the present lines the first export finds only the right hand, leaves m_Left alone, and passes the three old left targets along with the two right ones. A second export straight afterwards passes null for the left side, which the comment says is written as an empty list. So the same scene gives two different results. With the new lines both calls pass an empty left list and the two right targets.

Switching a hand's side is the nastier variant. Suppose the only hand reports LEFT on Start with three targets and is then set to RIGHT. Today the export assigns those targets to m_Right while m_Left still refers to the same list, so one hand is exported as both. After the change m_Left is a new empty list and only m_Right holds the three targets. A profile that drives two sides from one hand looks plausible at a glance, which makes it easy to miss.

The character name has the same weakness. It comes from the wrist root of a found hand, so with no hands it keeps whatever an earlier pass stored, or stays unset if there never was one. I reset it to the name of this component's own topmost transform. For a hand whose wrist sits in the same hierarchy that is the same transform, so the fallback agrees with the usual value, and any hand that is found still overrides it. An export without hands now carries a real, current name where it may have had none before, and that is a visible difference I accept.

I put the reset at the start of GetRetargetHands, in a small private method, because both callers go through there and each pass should stand by itself. Adding a second clearing just before the call in ExportRetarget would also cure the first export, but it would leave the gathering method dependent on its callers to prepare it. Dropping the pass on Start would remove the main source of old data too, but then the debug lists would stay unfilled until someone exports, and an inspector view is the reason those fields are serialized.

The reset has to assign new lists and must not call Clear on the existing ones. The fields hold the very list objects taken from hand.TargetTransforms, so emptying them in place would wipe the targets of the hands themselves. Starting from empty lists rather than null also fits what the comment already promises for a side without a hand, and it makes the two allocations inside the side branches pointless, since each was overwritten on the next line anyway.

With the reset in front, the clearing after Export has no job left, so I remove it. The consequence is that the debug lists stay populated after an export instead of going blank. That suits a section meant for inspection, and the tooltips should say which moment the lists belong to. They still refer to the hands' own lists, as they do now between Start and an export, so I do not claim they are frozen copies.

The glove type stays out of this. It is a setting a user may have chosen in the inspector, and resetting it would throw that choice away when no hand reports a known type. The header comment currently lumps it together with the lists and the name, so I separate the two there. The rule that the later of two hands on the same side wins is also unchanged. A caller that adds the component, assigns jointLookup and later calls ExportRetarget needs no adjustment.

A test should start a character with both hands, deactivate one before the first export, and check that its side is empty while the other is intact. A second should flip a hand's side between Start and export and expect only the new side filled. A third should export twice and confirm that both results match and that the hands' own target lists keep their entries, which guards against someone later swapping the new lists for Clear. The case without hands should check the root name.

@@ -1,9 +1,10 @@
 /*
  * Unity component that gathers the left and right target-transform lists from RetargetHand
  * components on its object and children. It passes them, together with the glove type and joint
- * lookup, to ExportRetargetHelper to write the JSON. Hand lists, character name and glove type are
- * refreshed from the hands on Start and again at every ExportRetarget call, so changes made to the
- * debug lists in the inspector are replaced before export.
+ * lookup, to ExportRetargetHelper to write the JSON. Hand lists and character name are rebuilt from
+ * scratch on Start and again at every ExportRetarget call: nothing gathered earlier is carried over,
+ * and changes made to the debug lists in the inspector are replaced before export. The glove type is
+ * refreshed from the hands too, but keeps its value when no hand reports a known one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,11 @@
 
 
         [Header("DEBUG INFO")]
-        [Tooltip("List of Target Transforms driven by the performer's LEFT hand")]
+        [Tooltip("List of Target Transforms driven by the performer's LEFT hand, as gathered on Start or at the last export")]
         [SerializeField]
         private List<TargetTransform> m_Left;
 
-        [Tooltip("List of Target Transforms driven by the performer's RIGHT hand")]
+        [Tooltip("List of Target Transforms driven by the performer's RIGHT hand, as gathered on Start or at the last export")]
         [SerializeField]
         private List<TargetTransform> m_Right;
 
@@ -62,28 +63,40 @@
        
 
         /// <summary>
-        /// Hands are re-read first so the export uses current data. The lists are cleared
-        /// afterwards, so on a later export a side with no RetargetHand is written as an empty list
-        /// instead of the previous one.
+        /// Hands are re-read first so every export, including the first one after Start, uses
+        /// current data only: a side with no RetargetHand is written as an empty list. The lists
+        /// are kept afterwards, so the debug info shows what was handed to the last export.
         /// </summary>
         public void ExportRetarget()
         {
             Debug.Log("Export clicked");
             GetRetargetHands();
             m_ExportTargetTransformHelper.Export(m_CharacterName, m_GloveType, m_Left, m_Right, jointLookup);
-
-            //clear
-            m_Left = null;
-            m_Right = null;
         }
 
         /// <summary>
-        /// The last hand found wins: the character name is taken from the topmost transform above
-        /// each hand's wrist root, and if two hands report the same side, the later one's list is
-        /// kept. GetComponentsInChildren skips inactive objects by default.
+        /// Puts the gathered data back to that of a character without hands. New lists are assigned
+        /// instead of emptying the old ones, because those belong to the RetargetHand components
+        /// they were read from. The glove type is left alone, as it can be set in the inspector.
+        /// </summary>
+        private void ResetHandData()
+        {
+            m_CharacterName = transform.root.name;
+            m_Left = new List<TargetTransform>();
+            m_Right = new List<TargetTransform>();
+        }
+
+        /// <summary>
+        /// Starts from the state without hands, so nothing from an earlier call survives. The last
+        /// hand found wins: the character name is taken from the topmost transform above each
+        /// hand's wrist root, or above this component when there is no hand, and if two hands
+        /// report the same side, the later one's list is kept. GetComponentsInChildren skips
+        /// inactive objects by default.
         /// </summary>
         private void GetRetargetHands()
         {
+            ResetHandData();
+
             RetargetHand[] hands = GetComponentsInChildren<RetargetHand>();
             foreach (RetargetHand hand in hands)
             {
@@ -99,12 +112,10 @@
                     Debug.Log("Handedness: "+ hand.SourceHand.ToString());
                     if(hand.SourceHand == Handedness.LEFT)
                     {
-                        m_Left = new List<TargetTransform>();
                         m_Left = hand.TargetTransforms;
                     }
                     if(hand.SourceHand == Handedness.RIGHT)
                     {
-                        m_Right = new List<TargetTransform>();
                         m_Right = hand.TargetTransforms;
                     }
                     // An UNKNOWN glove type leaves the value already set in the inspector, and
